Out-of-date problems for unfinished works, milestones and their projects are all pinned to today alone. An item that slipped yesterday therefore looks exactly like one that slipped weeks ago, and nobody can see since when the data has been waiting for an update. Each such problem should cover the whole overdue period, from the day after the planned end up to and including today. A project should be covered from the earliest overdue day among its stale milestones. Which items are flagged, and the order in which they are reported, must stay as they are.

`Generate` picks the stale items and then throws away the most useful thing it knows about them. The selection compares each item's last planned day with the report date and with today, but the problems themselves all receive the same `todayRange`, built as `new DaysRange(today, today)`. The length of the delay is known during filtering and gone by the time `CreateProblem` is called.

The report date and today used in the comment above the predicate make a good example. With a report date of the 5th and today the 10th, a work ending on the 8th is flagged, and under the present lines its problem covers the 10th to the 10th. A work ending on the 6th gets the same range, although it has been overdue two days longer. Under the new lines the first covers the 9th to the 10th and the second the 7th to the 10th. An item ending on the 9th still covers only the 10th, which is right, because today is its first overdue day.

The range starts on the day after the planned end, not on the planned end itself. The predicate treats an item ending today as not yet overdue, so the last planned day is still a legitimate working day. Starting the range there would contradict the rule that decides whether the item is flagged at all. I put that one-day step in `GetFirstOverdueDay`, so works, milestones and projects cannot drift apart on it.

An alternative is to use the item's own range, from its first planned day to its last. That would mark days on which the work was going normally and leave out today, which is the day someone has to act. Another is to start at the report date, but then every item would share one start again and the delay would stay invisible. Because the predicate requires the last day to be later than the report date, the overdue range always begins after the report date anyway.

Milestones need a small restructuring. The present query ends with `Select(x => x.Milestone)`, so by the time problems are made only the milestone is left, without the data item that carries `Range`. I keep the data items in `ms` and take `md.Milestone` at the moment of creating the problem. The object handed to `CreateProblem` is the same kind as before, so the description overload chosen for it should not change.

Projects have no planned end of their own in this logic; they are flagged because of their milestones. When several milestones of one project are stale, the sensible start is the earliest of their overdue days, since each milestone's range runs up to today and the earliest one contains the rest. If a project owns milestones ending on the 6th and the 8th in the example, the present lines give it the 10th only, and the new lines give it the 7th to the 10th.

Grouping by `md.Milestone.Project` replaces `Distinct` for this. Both use the default equality of the project, and `GroupBy` yields its groups in the order in which their keys first appear, so every project is still reported once and in the same order. One difference is that grouping has to read all the stale milestones before the first project comes out, where `Distinct` could stream. It remains deferred until enumeration reaches the projects, so nothing runs when `Generate` itself is called.

A reversed range is the edge case I care about most. The predicate rejects an item when `dr.Last >= today`, so an accepted item ends before today, and with whole dates the day after its end is today at the latest. That holds as long as neither value carries a time of day. The name `DaysRange` and the existing use of `today` as both bounds suggest whole days, but it is probably worth confirming where `today` is produced.

The visible effect for consumers is a range that may now begin in the past. Today always remains inside it, so anything that asks whether a problem touches today should still find it. New databases set the project type to `ProblemDiagnosticInterval.Unlimited` and the work type to `ProblemDiagnosticInterval.Never`. How other intervals treat a problem that started earlier still has to be checked, because that filtering probably looks at the range.

The comments need the same care as the code. The file header says every problem covers only today, and the note above `todayRange` says the range is deliberately not tied to the item's dates. Both become false. I also extend the worked example above the predicate and note beside the today check that the range depends on it, so nobody loosens that check without noticing the consequence.

A test should fix the report date at the 5th and today at the 10th, and pin works and milestones ending on the 4th, 6th, 8th, 9th and 10th. The first and last produce nothing; the others start on the 7th, 9th and 10th and end on the 10th. A second case should give one project two stale milestones, with the later-ending one listed first, and expect a single project problem starting after the earlier end. A completed item with an end inside the window should still yield no problem.

@@ -3,7 +3,9 @@
  * when their planned end is before today but after the model's report date. The projects owning
  * those milestones are flagged as well. The constructor builds the three problem types, and each
  * entity-specific description overload returns the matching type's description. Generate returns a
- * lazy chain of queries in which every problem covers only today.
+ * lazy chain of queries in which every problem covers the overdue period: from the day after the
+ * planned end up to and including today. A project is overdue since the earliest of its stale
+ * milestones.
  */
 using System;
 using System.Collections.Generic;
@@ -59,20 +61,35 @@
             return _wrtype.Description;
         }
 
+        // The planned end itself is still a regular working day, so an unfinished item becomes
+        // overdue on the day right after it.
+        static DateTime GetFirstOverdueDay(DiagramDataItem item)
+        {
+            return item.Range.Last.AddDays(1);
+        }
+
+        // The days covered by a problem. Today is always the last of them, however long ago the
+        // delay began.
+        static DaysRange GetOverdueRange(DateTime firstOverdueDay, DateTime today)
+        {
+            return new DaysRange(firstOverdueDay, today);
+        }
+
         public override IEnumerable<Problem> Generate(EmploymentsModel empm,
             bool includeInactiveProjects, bool includeInactiveEmployees, DateTime today, AmountType calcMode)
         {
             // An item is out of date when it is not complete and its last day lies strictly
             // between the report date and today. For example, with a report date of the 5th and
             // today the 10th, an item ending on the 8th is flagged, while items ending on the 4th
-            // or the 10th are not.
+            // or the 10th are not. The problem of the flagged item covers the 9th and the 10th.
             Predicate<DiagramDataItem> IsInactual = ddi =>
             {
                 // A completed item is never stale, whatever its dates.
                 if (ddi.IsWorkCompleted)
                     return false;
                 var dr = ddi.Range;
-                // An item ending today or later is not overdue yet.
+                // An item ending today or later is not overdue yet. The overdue range relies on this
+                // check: it keeps the first overdue day from being later than today.
                 if (dr.Last >= today)
                     return false;
                 return ddi.Range.Last > empm.ReportDate;
@@ -81,19 +98,28 @@
             // 1. собрать все просроченные работы с неизвестным статусом
             var works = empm.ActivityProjects().AllWorks().Where(w => IsInactual(w));
             // 2. собрать вехи...
-            var ms = empm.Milestones(includeInactiveProjects).Where(md => IsInactual(md)).Select(x => x.Milestone);
-            // 3. проекты: все проекты от этих вех
-            var prj = (from m in ms select m.Project).Distinct();
+            // The data items are kept here instead of the bare milestones, because the planned end
+            // is needed later to find the overdue period.
+            var ms = empm.Milestones(includeInactiveProjects).Where(md => IsInactual(md));
+            // 3. проекты: все проекты от этих вех, просрочка считается от самой ранней вехи
+            var prj = ms.GroupBy(md => md.Milestone.Project)
+                .Select(g => new {
+                    Project = g.Key,
+                    FirstOverdueDay = g.Min(md => GetFirstOverdueDay(md))
+                });
 
-            // Every problem from this factory is pinned to a one-day range on today rather than to
-            // the item's own dates.
-            var todayRange = new DaysRange(today, today).AsOne();
-
+            // Every problem covers its own overdue period, so a long delay can be told from a
+            // recent one. All the periods end today.
+            //
             // The three sequences are lazy, so the predicate runs again each time the result is
             // enumerated. Projects come only from stale milestones, not from stale works.
-            return works.Select(x => CreateProblem(_wrtype, x, todayRange))
-                .Concat(ms.Select(x => CreateProblem(_mstype, x, todayRange)))
-                .Concat(prj.Select(x => CreateProblem(_prtype, x, todayRange)));
+            return works
+                .Select(x => CreateProblem(_wrtype, x,
+                    GetOverdueRange(GetFirstOverdueDay(x), today).AsOne()))
+                .Concat(ms.Select(x => CreateProblem(_mstype, x.Milestone,
+                    GetOverdueRange(GetFirstOverdueDay(x), today).AsOne())))
+                .Concat(prj.Select(x => CreateProblem(_prtype, x.Project,
+                    GetOverdueRange(x.FirstOverdueDay, today).AsOne())));
         }
     }
 }
